The editable select-method view model changes silently. Assigning the current value, either of the two value collections, or any of the state flags (enabled, read-only, hard or soft locked, syntax error, has value, use or remove recent values) raises no property change, so a bound control keeps showing what it read first. Every one of these properties should notify its bindings under its own name when it actually changes, with the new state already readable at that moment. Assigning what is already there should stay silent. Property names, types, accessors and interop marshalling must stay as they are.

The gap is written down in the class itself. The comment above the Value setter says that it raises no PropertyChanged and that bindings are not told when the value changes, and the comments on StandardValues and RecentValues say the same about replacing a collection. The setters match their comments: each one is a bare assignment to a field, such as m_Value = value, and nothing follows it.

The eight flags have the same problem without saying so. IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues and CanRemoveRecentValues are automatic properties whose accessors carry only a MarshalAs attribute. An automatic setter stores the bool and does nothing else, so there is no point at which a binding could learn that a flag has moved.

For a type whose purpose is to sit behind an editor control, that matters more than it would elsewhere. A control bound to IsReadOnly reads it once when the binding attaches and then waits for a notification. If the parameter becomes locked afterwards, the view model holds the right answer while the control still accepts input. The same goes for a syntax error marker that never appears, or a drop-down that keeps offering entries from a collection that has been replaced.

Take UseRecentValues as a concrete input. It starts as false, the default of a bool. Under the present lines, assigning true stores true and raises nothing, so a bound element goes on behaving as if it were false. Under the new lines the same assignment stores true and then raises a change named UseRecentValues. Assigning true a second time stores nothing and raises nothing, because the incoming value equals the one already held.

Value behaves the same way. Going from a member X to a member Y today leaves Y in m_Value and X on the screen. With the new setter, Y is stored first and the notification for Value follows, so the binding reads back Y. Assigning Y again is silent. That order is important: a handler that reads the property while it is being notified has to see the new state, which is why the field is written before RaisePropertyChanged is called.

I want the compare, store and notify sequence to exist once. Eleven setters need exactly those steps, and writing them out eleven times invites a copy with the wrong field or the wrong name in it. A small private generic method, ChangeAndNotify, takes the backing field by reference together with the incoming value, and each setter becomes a single call. It stays private because it is a detail of how these properties store their state, and derived classes have the properties themselves to assign to.

The property name comes from CallerMemberName rather than from a string in every setter. The compiler fills in the name of the member that makes the call, and inside a setter that is the name of the property. The notification therefore cannot drift away from the property if one is ever renamed, and a misspelt literal, which a binding would simply ignore, is ruled out.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It handles the bool flags and the select-method value by value. ObservableCollection does not redefine equality, so for the two collections it amounts to a reference check. That is the right rule there: a different instance with the same three entries is still a different source for the control to listen to, so replacing it has to notify, while handing back the same instance does not. A null collection on either side is also handled without a special case.

The simpler alternative is to raise on every assignment without comparing. I decide against it because code that refreshes a parameter probably writes all the flags in one go, whether or not they have moved. Each redundant notification makes bindings read the property again, and a handler that writes the same property back could keep the cycle going. With the comparison, writing back the same value ends at once.

The flags need explicit backing fields, since an automatic property gives the setter nothing to pass by reference. I add eight private bools beside the existing value fields, in the same m_ style. They start as false, exactly as the automatic properties do, so a freshly built object reports the same state as before. A first assignment of false raises nothing, which is harmless because a binding that attached earlier has already read false.

The marshalling attributes have to survive the conversion. The return attribute stays on each getter and the parameter attribute on each setter, both still with UnmanagedType.U1. Names, types and accessibility are unchanged as well, so code that reads or assigns these properties compiles as it does now. What such code does notice is that an assignment that changes something now runs the PropertyChanged handlers before it returns.

Value is virtual, and that is the one place where a derived class can interfere. SelectMethodValueViewModel derives from this class, and whether it overrides Value still has to be checked. An override that calls the base setter gets the notification from here, and if it also raises its own, listeners hear the change twice, which is wasteful but not wrong. An override that keeps its own storage never reaches this setter and has to notify by itself. I put that rule in the comment on the setter, in place of the sentence that stops being true.

Two limits are deliberate. The setters do not tie the flags to one another: a hard lock does not switch IsReadOnly on, and assigning Value does not touch HasValue, because nothing in these properties defines such a relation and inventing one would change results. Threading is left alone too. The notification runs on the thread that performs the assignment, so if values are ever pushed in from a background thread, whoever does so should confirm that the handlers can cope with it.

A test can use a small concrete subclass and record the names that PropertyChanged delivers. For each of the eleven properties it should assign a different value, expect exactly one notification with that property's name, and have the handler read the property to confirm that it already returns the new value. A repeated assignment should add nothing to the record. For StandardValues and RecentValues it should also assign a second collection with equal contents and expect a notification, which pins down the reference comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,14 @@
       private MeshTrimToPlaneManagerViewModel.SelectMethod m_Value;
       private ObservableCollection<MeshTrimToPlaneManagerViewModel.SelectMethod> m_StandardValues;
       private ObservableCollection<MeshTrimToPlaneManagerViewModel.SelectMethod> m_RecentValues;
+      private bool m_IsEnabled;
+      private bool m_IsReadOnly;
+      private bool m_IsHardLocked;
+      private bool m_IsSoftLocked;
+      private bool m_HasSyntaxError;
+      private bool m_HasValue;
+      private bool m_UseRecentValues;
+      private bool m_CanRemoveRecentValues;
       private readonly global::ValuesObserverHandle m_spStandardValuesObserver;
       private readonly global::ValuesObserverHandle m_spRecentValuesObserver;
       #endregion
@@ -150,6 +159,26 @@
       }
 
       /// <summary>
+      /// Stores a new property value and tells the bindings about it. Assigning the value that is
+      /// already there stores nothing and stays silent.
+      /// </summary>
+      /// <param name="field">Backing field of the property.</param>
+      /// <param name="value">Value handed to the setter.</param>
+      /// <param name="propertyName">
+      /// Name of the property; the compiler fills in the name of the calling setter.
+      /// </param>
+      private void ChangeAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+      {
+         if (EqualityComparer<T>.Default.Equals(field, value))
+         {
+            return;
+         }
+         // The field is written first, so a handler that reads the property gets the new value.
+         field = value;
+         RaisePropertyChanged(propertyName);
+      }
+
+      /// <summary>
       /// Clears the field and notifies before disposing the old command, so bindings never see a
       /// disposed command.
       /// </summary>
@@ -185,53 +214,66 @@
          {
             return m_Value; 
          }
-         // The setter raises no PropertyChanged, so bindings are not told when the value changes.
+         // Raises PropertyChanged when the value differs from the current one. An override that
+         // does not call this setter has to notify the bindings itself.
          set
          {
-            m_Value = value;
+            ChangeAndNotify(ref m_Value, value);
           }
        }
 /// <summary> Flag ste is true if value is modifyalbe </summary> 
       [Category("EditableValue")]
       public bool IsEnabled
       {
-         [return: MarshalAs(UnmanagedType.U1)]get;
-         [param: MarshalAs(UnmanagedType.U1)]set;
+         [return: MarshalAs(UnmanagedType.U1)]
+         get { return m_IsEnabled; }
+         [param: MarshalAs(UnmanagedType.U1)]
+         set { ChangeAndNotify(ref m_IsEnabled, value); }
       } 
 /// <summary> Flag ste is true if value is readonly </summary> 
       [Category("EditableValue")]
       public bool IsReadOnly
       {
-         [return: MarshalAs(UnmanagedType.U1)]get;
-         [param: MarshalAs(UnmanagedType.U1)]set;
+         [return: MarshalAs(UnmanagedType.U1)]
+         get { return m_IsReadOnly; }
+         [param: MarshalAs(UnmanagedType.U1)]
+         set { ChangeAndNotify(ref m_IsReadOnly, value); }
       } 
 /// <summary> Flag ste is true if value is hard locked </summary> 
       [Category("EditableValue")]
       public bool IsHardLocked
       {
-         [return: MarshalAs(UnmanagedType.U1)]get;
-         [param: MarshalAs(UnmanagedType.U1)]set;
+         [return: MarshalAs(UnmanagedType.U1)]
+         get { return m_IsHardLocked; }
+         [param: MarshalAs(UnmanagedType.U1)]
+         set { ChangeAndNotify(ref m_IsHardLocked, value); }
       } 
 /// <summary> Flag ste is true if value is soft locked </summary> 
       [Category("EditableValue")]
       public bool IsSoftLocked
       {
-         [return: MarshalAs(UnmanagedType.U1)]get;
-         [param: MarshalAs(UnmanagedType.U1)]set;
+         [return: MarshalAs(UnmanagedType.U1)]
+         get { return m_IsSoftLocked; }
+         [param: MarshalAs(UnmanagedType.U1)]
+         set { ChangeAndNotify(ref m_IsSoftLocked, value); }
       } 
 /// <summary> Flag ste is true if an invalid syntax prevents clackulation </summary> 
       [Category("EditableValue")]
       public bool HasSyntaxError
       {
-         [return: MarshalAs(UnmanagedType.U1)]get;
-         [param: MarshalAs(UnmanagedType.U1)]set;
+         [return: MarshalAs(UnmanagedType.U1)]
+         get { return m_HasSyntaxError; }
+         [param: MarshalAs(UnmanagedType.U1)]
+         set { ChangeAndNotify(ref m_HasSyntaxError, value); }
       } 
 /// <summary> Flag ste if value has assigned values </summary> 
       [Category("EditableValue")]
       public bool HasValue
       {
-         [return: MarshalAs(UnmanagedType.U1)]get;
-         [param: MarshalAs(UnmanagedType.U1)]set;
+         [return: MarshalAs(UnmanagedType.U1)]
+         get { return m_HasValue; }
+         [param: MarshalAs(UnmanagedType.U1)]
+         set { ChangeAndNotify(ref m_HasValue, value); }
       } 
 /// <summary> collection of standard values </summary> 
       [Category("EditableValue")]
@@ -241,25 +283,29 @@
          {
             return m_StandardValues; 
          }
-         // Replacing the collection raises no change notification either.
+         // Notifies when another collection instance is assigned, even one with equal entries.
          set
          {
-            m_StandardValues = value;
+            ChangeAndNotify(ref m_StandardValues, value);
           }
        }
 /// <summary> flag is true if recent values shall be used (may be true for hidden parameter) </summary> 
       [Category("EditableValue")]
       public bool UseRecentValues
       {
-         [return: MarshalAs(UnmanagedType.U1)]get;
-         [param: MarshalAs(UnmanagedType.U1)]set;
+         [return: MarshalAs(UnmanagedType.U1)]
+         get { return m_UseRecentValues; }
+         [param: MarshalAs(UnmanagedType.U1)]
+         set { ChangeAndNotify(ref m_UseRecentValues, value); }
       } 
 /// <summary> flag is true if recent values can be removed </summary> 
       [Category("EditableValue")]
       public bool CanRemoveRecentValues
       {
-         [return: MarshalAs(UnmanagedType.U1)]get;
-         [param: MarshalAs(UnmanagedType.U1)]set;
+         [return: MarshalAs(UnmanagedType.U1)]
+         get { return m_CanRemoveRecentValues; }
+         [param: MarshalAs(UnmanagedType.U1)]
+         set { ChangeAndNotify(ref m_CanRemoveRecentValues, value); }
       } 
 /// <summary> collection of recent values </summary> 
       [Category("EditableValue")]
@@ -269,10 +315,10 @@
          {
             return m_RecentValues; 
          }
-         // Same as StandardValues: the setter replaces the collection without notifying.
+         // Same as StandardValues: another collection instance notifies the bindings.
          set
          {
-            m_RecentValues = value;
+            ChangeAndNotify(ref m_RecentValues, value);
           }
        }
 
